The Telepen decoder settings let callers change the minimum and maximum barcode lengths only one at a time. Each change is a separate read and write to the reader. Moving the range, for example from 4–10 to 12–20, therefore leaves the reader for a moment with a minimum larger than its maximum. Nothing checks whether the pair makes sense.

Reading both lengths also takes two separate retrievals, so the two values may not come from the same state.

Callers should be able to read the length range in one step and set it in one step. An impossible range should be rejected before anything reaches the reader.

Right now the class exposes three properties: OldStyle, MaximumLength and MinimumLength. Every getter and setter calls RetrieveBasicData with DecoderTypes.TELEPEN and "Telepen Code" before it touches CurrentDecoderParams. Each setter then changes one field of CurrentDecoderParams and calls SetBasicData. This keeps the untouched settings intact, because the reload brings back the current slot 0 and the other length before the write. The cost is that every single value is its own round-trip to the device.

The length bounds suffer most from this. They are really one setting, a range, but they can only be changed as two independent halves.

The MinimumLength setter says so in a comment: no check is made against MaximumLength and the value is sent as given. Suppose the reader is at minimum 4, maximum 10, and a caller wants 12 to 20. If they assign MinimumLength first, the reader receives 12 and 10, a range that accepts nothing. Only the following MaximumLength assignment repairs it. If they assign MaximumLength first, they pass through 4 to 20, which is valid but was never wanted. Shrinking the range has the mirror problem. The caller has to think about ordering for something that should be atomic.

Reading has a weaker form of the same gap. Asking for MinimumLength and then MaximumLength performs two RetrieveBasicData calls. The two numbers are not guaranteed to describe the same moment, and it costs twice the device traffic.

So the feature is a pair of methods. GetLengthRange retrieves once and hands back both lengths through out parameters. SetLengthRange takes both bounds, reloads once so slot 0 keeps its current value, assigns dwMinLength and dwMaxLength, and calls SetBasicData a single time.

I use out parameters rather than a new struct or tuple type. That keeps the change inside this file and avoids inventing a type the rest of the library does not have. The method names are what callers must use.

I considered adding validation inside the existing MinimumLength and MaximumLength setters instead. That would change what current callers get today. Someone who sets MinimumLength to 12 before raising MaximumLength to 20 would suddenly hit an exception on the first assignment. That is exactly the ordering trap that makes per-property validation a bad fit. The individual properties therefore stay as they are, comment included. The new method is the place where the pair is checked, because only there are both values known at once.

The checks in SetLengthRange are deliberately few. A negative minimum is rejected, and a maximum smaller than the minimum is rejected. Both throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. That needs System, so a `using System;` directive joins the existing System.Windows.Forms one. The checks run before RetrieveBasicData, so a rejected pair causes no device traffic at all and leaves the reader exactly as it was.

Equal bounds, such as 8 and 8, are accepted, since a fixed-length Telepen code is a reasonable thing to ask for.

One thing still has to be checked is whether the reader treats a zero maximum as "no limit". If it probably does, a call like SetLengthRange(5, 0) would be a sensible request that my check rejects. Callers who depend on that convention can still use the separate properties, which keep sending values as given. I treat the pair literally rather than guessing at a device convention.

Two worked examples. The reader holds min 4, max 10, and the caller wants 12 to 20. Under the present lines, assigning MinimumLength = 12 reloads and writes (12, 10), then MaximumLength = 20 reloads and writes (12, 20): two reads, two writes, and a moment where the range is empty. Under the new lines, SetLengthRange(12, 20) reloads once and writes (12, 20) once, with slot 0 carried over from the reload. In the second example the caller passes SetLengthRange(8, 5). The maximum is smaller than the minimum, so an ArgumentOutOfRangeException for "maximumLength" with value 5 is thrown, and nothing is read from or written to the reader.

The comments need small updates so they stay true. The constructor comment says each property reads the device on every access; the new methods do too, so it should say so. The summaries of MaximumLength and MinimumLength are identical paragraphs apart from the bound they name. Each gets a sentence pointing to SetLengthRange for changing both bounds together. The comment in the MinimumLength setter gets a note that the paired method is where the check lives. The existing sentence about sending the value as given remains accurate and stays.

Tests should pin down several things against a fake or recording reader. SetLengthRange performs exactly one retrieval and one write, and the written params carry both new lengths plus the untouched slot 0. A minimum greater than the maximum, or a negative minimum, throws before any retrieval happens. Equal bounds are written. GetLengthRange returns the lengths from a single retrieval. The existing properties must keep their current behaviour, including MinimumLength accepting a value above the current maximum without complaint.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     #endregion Using Directives
@@ -33,8 +34,8 @@
         /// </param>
         public dpTELEPEN(Reader clsReader)
         {
-            // Only the reader link is stored. Each property reads the device again on every
-            // access.
+            // Only the reader link is stored. Each property and each length-range method reads
+            // the device again on every access.
             this.CurrentReader = clsReader;
         }
 
@@ -87,6 +88,7 @@
         /// be accepted.  Typically it won't be necessary to set
         /// this value, because barcode widths will usually be
         /// smaller than the viewing area of the barcode sensor.
+        /// To change both bounds in one write, use SetLengthRange.
         /// </summary>
         public override int MaximumLength
         {
@@ -119,6 +121,7 @@
         /// be accepted.  Typically it won't be necessary to set
         /// this value, because barcode widths will usually be
         /// smaller than the viewing area of the barcode sensor.
+        /// To change both bounds in one write, use SetLengthRange.
         /// </summary>
         public override int MinimumLength
         {
@@ -140,6 +143,7 @@
                     "Telepen Code");
 
                 // No check is made against MaximumLength. The value is sent as given.
+                // SetLengthRange is the place where the pair is checked together.
                 this.CurrentDecoderParams.dwMinLength = value;
  
                 SetBasicData(this.CurrentReader, DecoderTypes.TELEPEN);
@@ -147,5 +151,73 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Read the minimum and maximum lengths from a single retrieval
+        /// of the Telepen settings, so both values describe the same
+        /// state of the reader.
+        /// </summary>
+        /// <param name="minimumLength">
+        /// Receives the minimum length of barcode which is accepted.
+        /// </param>
+        /// <param name="maximumLength">
+        /// Receives the maximum length of barcode which is accepted.
+        /// </param>
+        public void GetLengthRange(out int minimumLength, out int maximumLength)
+        {
+            RetrieveBasicData(
+                this.CurrentReader,
+                DecoderTypes.TELEPEN,
+                "Telepen Code");
+
+            minimumLength = this.CurrentDecoderParams.dwMinLength;
+            maximumLength = this.CurrentDecoderParams.dwMaxLength;
+        }
+
+        /// <summary>
+        /// Set the minimum and maximum lengths of barcode which are to
+        /// be accepted with a single write to the reader, so the reader
+        /// never holds a half-changed range.  The old style setting is
+        /// sent back unchanged.
+        /// </summary>
+        /// <param name="minimumLength">
+        /// The minimum length; must not be negative.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The maximum length; must not be smaller than minimumLength.
+        /// </param>
+        public void SetLengthRange(int minimumLength, int maximumLength)
+        {
+            if (minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumLength",
+                    minimumLength,
+                    "The minimum length cannot be negative.");
+            }
+
+            if (maximumLength < minimumLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumLength",
+                    maximumLength,
+                    "The maximum length cannot be smaller than the minimum length.");
+            }
+
+            // The checks come before the reload, so a rejected pair leaves the reader untouched.
+            RetrieveBasicData(
+                this.CurrentReader,
+                DecoderTypes.TELEPEN,
+                "Telepen Code");
+
+            this.CurrentDecoderParams.dwMinLength = minimumLength;
+            this.CurrentDecoderParams.dwMaxLength = maximumLength;
+
+            SetBasicData(this.CurrentReader, DecoderTypes.TELEPEN);
+        }
+
+        #endregion Public Methods
     }
 }
